Listing the posting history of one submission or one job gives no say over which records come back: status and active filtering are left to whatever the stored procedure does by default. Let callers ask by submission or by job for postings of every status, and state whether only active records are wanted. The existing single-id lookups must keep behaving as they do today.

Today SelectBySubmissionId and SelectByJobId each take one id and hand it to a two-argument Select, with null for the other id. The comment above the submission lookup says outright that the status flags and activeOnly are not passed, so the outcome rests on the procedure's own defaults. A screen that wants the full history of a submission, drafts and failures included, cannot say so through these methods, and neither can one that wants to leave out inactive records.

The class already has a wider Select that takes both ids, a user, a contact, the five include flags and activeOnly. It can express this request, but only if every caller spells out ten arguments, most of which say nothing about the question being asked. I therefore want an overload of each lookup that takes the id and activeOnly, and fills in the rest: the other id, the user and the contact as null, and all five include flags as true. I pass the flags by name, because a row of five bare true values is easy to misread.

The other route is to let the two-argument Select carry activeOnly as well. I prefer not to, because the status flags would still be absent and the result would still depend on defaults that live in the procedure. It would also send a combination of parameters that I would have to check against the procedure first. Going through the wide Select uses a parameter set it already sends, so nothing on the database side should need to change.

Take submission 42. SelectBySubmissionId(42) calls Select(42, null) now and still does afterwards. SelectBySubmissionId(42, true) has no match today; with the overload it asks for submission 42 with no job, user or contact filter, every status included and activeOnly true. SelectByJobId(7, false) does the same for job 7 with a null submission, and sends activeOnly as false. The one-argument and two-argument forms may return different rows for the same id if the procedure's defaults leave some statuses out, so activeOnly has to be a required argument on a separate overload. An optional parameter on the existing method would quietly change what current callers get, and would probably also break the match with the interface method.

The manager constructs this class directly but probably holds it through its interface, so the new overloads are reachable there only once that interface declares them too; that is a separate step that still has to be checked. A test should pin down the parameters that reach the data proxy: the right id filled and the other null, all five include flags true, and activeOnly passed through for both true and false. It should also confirm that the single-id calls send no status flags at all.

@@ -100,6 +100,19 @@
         }
 
         /// <summary>
+        /// Selects the spm.PersonSubmissionPostingHistory records of every status for a submission.
+        /// </summary>
+        /// <param name="personSubmissionId">The value for the Person Submission Id.</param>
+        /// <param name="activeOnly">The value for the Active Only</param>
+        /// <returns>Selects or returns a collection of IPersonSubmissionPostingHistorySelectDto.</returns>
+        public ICollection<Ixledor.Dramevio.Interfaces.Jobs.DataTransferObjects.IPersonSubmissionPostingHistorySelectDto> SelectBySubmissionId(int personSubmissionId, bool activeOnly)
+        {
+            // Every status flag is stated here, so unlike the single-argument overload the result
+            // does not depend on the defaults of the procedure.
+            return this.Select(personSubmissionId, null, null, null, includeDraft: true, includeProcessing: true, includePending: true, includeSent: true, includeFailed: true, activeOnly: activeOnly);
+        }
+
+        /// <summary>
         /// Selects a collection spm.PersonSubmissionPostingHistory records.
         /// </summary>
         /// <param name="jobId">The value for the Job Id.</param>
@@ -109,6 +122,19 @@
             // Mirrors SelectBySubmissionId with the job filter instead; the submission filter is
             // left null.
             return this.Select(null, jobId);
+        }
+
+        /// <summary>
+        /// Selects the spm.PersonSubmissionPostingHistory records of every status for a job.
+        /// </summary>
+        /// <param name="jobId">The value for the Job Id.</param>
+        /// <param name="activeOnly">The value for the Active Only</param>
+        /// <returns>Selects or returns a collection of IPersonSubmissionPostingHistorySelectDto.</returns>
+        public ICollection<Ixledor.Dramevio.Interfaces.Jobs.DataTransferObjects.IPersonSubmissionPostingHistorySelectDto> SelectByJobId(int jobId, bool activeOnly)
+        {
+            // Mirrors the SelectBySubmissionId overload that takes activeOnly: all statuses are
+            // included and only the job filter is set.
+            return this.Select(null, jobId, null, null, includeDraft: true, includeProcessing: true, includePending: true, includeSent: true, includeFailed: true, activeOnly: activeOnly);
         }
 
         /// <summary>
